The cannon's size buttons are only tested with the Shrp kind. Nothing checks what Core or Chain do with each size. Nothing checks that a size button leaves the other kinds' slots alone for those kinds, or that the next shot is the sized prefab. A mistake in the Core or Chain handling, such as the wrong slot or the wrong prefab, would pass unnoticed.

I want every pairing of kind and size covered as its own case, each starting from a fresh scene, with a failure that names the pairing. The existing Shrp test and all its checks must stay.

The cannon tests touch the kind and size buttons in two places. ShotKindSetsPowerAndImages is a theory over the three kinds. It presses MiddlePower and then a kind, and checks weaponPower, the two sprites and the click count. It never looks at the shot slots and never fires. ShotSizeFillsTheSlotOfTheKind is the only test that reads shotsin.typeshot, and it only ever chooses ShrpType. It walks the three sizes in an inline tuple array, checks that slot 1 becomes ShrpBig, ShrpMid and ShrpSmall in turn and that slot 0 keeps CoreSmall, then arms the cannon and fires one ShrpBig.

So the size handling for CoreType and ChainType is untested, and so are six of the nine kind and size pairings. Suppose Chain plus MiddlePower wrote into slot 1 instead of its own slot. Or suppose Core plus BigPower stored the wrong prefab, or left the cannon firing CoreSmall. Every test in this file would still pass.

The file already shows the naming pattern these checks need. The Shrp slot holds Shrp plus Big, Mid or Small. The default slot 0 holds CoreSmall. The kind theory gives Core power 1, Shrp power 2 and Chain power 3. Shrp with power 2 uses slot 1, so slot index is probably power minus one, which puts Chain in slot 2. By the same pattern the prefabs are probably CoreBig, CoreMid, ChainBig and so on. The new cases pin both of these inferences down, which is part of the point.

One way to do this would be to widen the existing Shrp Fact to loop over all three kinds. That runs everything in one scene and stops at the first failure. It would also blur what the Fact checks now: sizes pressed in sequence within one kind, and four clicks in all. I will leave that Fact as it is, a sequence test. The full grid goes into a new theory fed by MemberData, so each pairing builds its own scene through the constructor and reports under its own arguments. Nine InlineData rows would repeat the prefix and the sprite in every row. Building the rows from two small tables keeps each fact stated once.

The two tables hold the sizes and the kinds. Sizes pairs each button with the sprite it shows on ImageType and the suffix it gives the prefab. Kinds pairs each button with its slot and prefab prefix. The Shrp Fact's loop will read the shared Sizes table instead of its inline array. It then checks "Shrp" plus the suffix, which gives exactly the three names it checks today, so nothing is loosened. KindsAndSizes crosses the two tables into object rows of kind, slot, prefab, size and sprite. This needs System.Collections.Generic for IEnumerable, a new using. Static fields initialise before the property is first read, so the lazy query sees both tables filled.

The touch, wait 0.6, touch sequence that fires the first shot is needed both by the Shrp Fact and by the new theory. I will give it a small helper taking the touch point. The Shrp Fact's closing lines will then read as one call followed by the same Assert.Single on ShrpBig. The 36-frame reasoning moves into the helper's summary so the comment stays true. CannonArmsThenFiresTowardTheTouchAfterEachDelay keeps its split 0.3 plus 0.3 waits, because it checks the moment in between.

The new theory starts by reading the typeshot names of the freshly built scene. It asserts that there are as many slots as kinds and that slot 0 is CoreSmall. CannonArms already depends on CoreSmall being the default shot, and the Shrp Fact states that slot 0 holds it. Checking the slot count first matters. Without it, a two-slot array would make the Chain rows fail with an index error rather than a clear message.

Next the theory presses the kind and then the size. It checks the size sprite on ImageType and two clicks, one per button, which matches the count ShotKindSetsPowerAndImages expects for two presses. It then walks every slot. The chosen slot must hold the prefab and every other slot must equal its built name. That also pins down that the kind button alone does not rewrite other slots.

Finally the theory fires through the helper at (300, 1000). It requires exactly one copy of the prefab and no copy of any other slot's built prefab. Copies only counts "(Clone)" names in the scene, so the asset prefabs never interfere.

Take ChainType with MiddlePower as an example. Today no test presses this pair. Under the new theory, the row holds "ChainType", 2, "ChainMid", "MiddlePower" and "midPower". The checks are ImageType showing midPower, two plays, typeshot[2] named ChainMid, slots 0 and 1 unchanged from the build with slot 0 still CoreSmall, one ChainMid copy after firing, and no CoreSmall copy.

A second example is CoreType with SmallPower. The prefab is CoreSmall, which is also the built slot 0 name, so the slot check passes trivially on slot 0. The firing check still requires one CoreSmall copy and no copy of whatever slots 1 and 2 hold.

For ShrpType with any size, the theory repeats what the Fact already asserts, but from a fresh scene rather than after earlier sizes. That overlap is deliberate and cheap.

Some edge cases need thought. If two slots were ever built with the same name, the "no other copy" check would contradict the single-copy check. The three prefixes differ, so that cannot happen with this naming. The header comment gains one sentence saying the shot tests share the kind and size tables and fire through the helper, so it keeps describing the file truthfully. No existing assertion is dropped or weakened. The Shrp Fact keeps its four clicks, its CoreSmall slot 0 and its single ShrpBig.

@@ -4,9 +4,11 @@
  * first leaving the static game-end flag set and time stopped, so the built scene's first frame
  * must undo both. Find, Copies and Sprite read state back by type, by clone name and by tag.
  * Time.time is never reset, which does no harm because each wait is counted from the moment it
- * starts.
+ * starts. The shot tests share Kinds and Sizes, which list the cannon's buttons, and fire through
+ * ArmAndFire.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,46 @@
     /// Throws KeyNotFoundException if the cannon has never set Puha.
     /// </summary>
     static int Puha() => Find<Type_Shot>().GetComponent<Animator>().integers["Puha"];
+
+    /// <summary>
+    /// The three size buttons with the sprite each shows on the size image and the suffix each
+    /// gives the prefab in the slot of the chosen kind.
+    /// </summary>
+    static readonly (string size, string sprite, string suffix)[] Sizes =
+    {
+        ("BigPower", "bigPower", "Big"),
+        ("MiddlePower", "midPower", "Mid"),
+        ("SmallPower", "smallPower", "Small"),
+    };
+
+    /// <summary>
+    /// The three kind buttons with the slot of typeshot each fills and the prefix of its prefabs.
+    /// </summary>
+    static readonly (string kind, int slot, string prefix)[] Kinds =
+    {
+        ("CoreType", 0, "Core"),
+        ("ShrpType", 1, "Shrp"),
+        ("ChainType", 2, "Chain"),
+    };
+
+    /// <summary>
+    /// Every kind with every size, as kind, slot, prefab, size button and size sprite.
+    /// </summary>
+    public static IEnumerable<object[]> KindsAndSizes =>
+        from k in Kinds
+        from s in Sizes
+        select new object[] { k.kind, k.slot, k.prefix + s.suffix, s.size, s.sprite };
+
+    /// <summary>
+    /// Arms the cannon with a touch at (x, y), waits 0.6 s, 36 frames and past the 0.5 s delay,
+    /// and touches the same point again so that the second touch fires.
+    /// </summary>
+    static void ArmAndFire(int x, int y)
+    {
+        Example.Run($"touch {x} {y}");
+        Example.Run("wait 0.6");
+        Example.Run($"touch {x} {y}");
+    }
 
     [Fact]
     public void MenuCannonShotsAndStops()
@@ -92,21 +134,44 @@
         Example.Run("Type_Shot.ShrpType");
         // Only slot 1, the Shrp slot, changes with each size while slot 0 keeps CoreSmall; three
         // sizes after ShrpType make four clicks.
-        foreach ((string size, string sprite, string prefab) in new[] { ("BigPower", "bigPower", "ShrpBig"), ("MiddlePower", "midPower", "ShrpMid"), ("SmallPower", "smallPower", "ShrpSmall") })
+        foreach ((string size, string sprite, string suffix) in Sizes)
         {
             Example.Run("Type_Shot." + size);
             Assert.Equal(sprite, Sprite("ImageType"));
-            Assert.Equal(prefab, Find<Type_Shot>().shotsin.typeshot[1].name);
+            Assert.Equal("Shrp" + suffix, Find<Type_Shot>().shotsin.typeshot[1].name);
         }
         Assert.Equal(4, Find<Type_Shot>().GetComponent<AudioSource>().plays);
         Assert.Equal("CoreSmall", Find<Type_Shot>().shotsin.typeshot[0].name);
         Example.Run("Type_Shot.BigPower");
-        // The first touch arms the cannon; 0.6 s is 36 frames, past the 0.5 s delay, so the second
-        // touch fires exactly one ShrpBig copy.
-        Example.Run("touch 300 1000");
-        Example.Run("wait 0.6");
-        Example.Run("touch 300 1000");
+        // The first touch arms the cannon and the second, past the delay, fires exactly one
+        // ShrpBig copy.
+        ArmAndFire(300, 1000);
         Assert.Single(Copies("ShrpBig"));
+    }
+
+    [Theory]
+    [MemberData(nameof(KindsAndSizes))]
+    public void EachKindAndSizeFillsOnlyItsSlotAndFiresItsPrefab(string kind, int slot, string prefab, string size, string sprite)
+    {
+        // From a fresh scene, one kind and one size: only the kind's slot takes the sized prefab,
+        // every other slot keeps what the scene was built with, slot 0 starting as CoreSmall, and
+        // the next shot is a single copy of that prefab with no copy of any other slot's prefab.
+        Type_Shot shots = Find<Type_Shot>();
+        string[] built = shots.shotsin.typeshot.Select(p => p.name).ToArray();
+        Assert.Equal(Kinds.Length, built.Length);
+        Assert.Equal("CoreSmall", built[0]);
+        Example.Run("Type_Shot." + kind);
+        Example.Run("Type_Shot." + size);
+        Assert.Equal(sprite, Sprite("ImageType"));
+        Assert.Equal(2, shots.GetComponent<AudioSource>().plays);
+        string[] names = shots.shotsin.typeshot.Select(p => p.name).ToArray();
+        Assert.Equal(Kinds.Length, names.Length);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(i == slot ? prefab : built[i], names[i]);
+        ArmAndFire(300, 1000);
+        Assert.Single(Copies(prefab));
+        foreach (string other in built.Where((name, i) => i != slot))
+            Assert.Empty(Copies(other));
     }
 
     [Fact]
